After the scale-out animation finishes, the object stays stretched along X and faded out for good. If the title flow comes back to this screen and plays it again, it tweens from that end state to the same end state, so nothing visible happens before the menu panel is switched on. The object also stays active after it has faded away.

Designers need an opt-in way to have the object return to the scale and alpha it had before it was first played, and to hide it, once the animation completes. That lets it be shown and played again. The current behaviour must stay the default.

There are three overrides, one per target: the transform with the SpriteRenderer, the RectTransform with an Image, and the RectTransform with a Text. Each builds a fresh sequence. It appends a DOScaleX to scaleXEndValue, joins a DOFade to fadeEndValue, eases both with Ease.InSine, and wires OnComplete to OnAnimationFinishedCallback. That callback does one thing: it sets titleMainMenuPanel active.

Nothing ever puts the animated object back. DOScaleX and DOFade tween from the current value to the end value. So after one complete play with the defaults (scaleXEndValue 5, fadeEndValue 0), an object that started at scale (1, 1, 1) and alpha 1 is left at X scale 5 and alpha 0. If it is played a second time, the scale tweens from 5 to 5 and the alpha from 0 to 0 over 0.2 seconds. The player sees nothing, and then the menu panel is activated again. The object also stays active while fully transparent.

I want two inspector options, both off by default. One restores the initial scale and colour when the sequence completes. The other deactivates the object's own GameObject at that moment. They are separate on purpose. Restoring alone would make the object pop back to full opacity right as the menu appears, which is rarely wanted. Deactivating alone leaves a stretched, transparent object that shows nothing when re-enabled. Used together, the object disappears when the animation ends and comes back in its original shape the next time it is enabled. Keeping both off means existing scenes behave exactly as today. Some scenes probably build this component from code and only set titleMainMenuPanel by name, and those also keep today's behaviour.

The initial state depends on the target, so I capture it inside each override, where the right transform and renderer are at hand. I store it as a System.Action that writes back the captured localScale and colour. I use the fully qualified name so no new using is needed. The callback then does not need to know which of the three paths ran.

The capture happens only while the stored action is still null, so it records the state from the first play. This matters for interrupted plays. As the existing comment in the callback says, a Stop kills the sequence without reaching the callback. A later Play would then start from a half-stretched, half-faded object. Capturing on every play would record that mid-animation state as the "initial" one and restore to it. Capturing once avoids that. A consequence is that if a designer changes the object's base scale or alpha at runtime after the first play, the restore still uses the first values. I think that is acceptable for a title-screen effect.

While adding the capture, the three copies of the sequence-building code become even more awkward to keep in step. I fold them into one private helper that takes the scale tween and the fade tween. It applies Ease.InSine to both, appends the first, joins the second, hooks OnComplete to OnAnimationFinishedCallback, and returns the sequence. Each override then captures its state and passes its own two tweens. SetEase on a Tween returns the same tween, which Append and Join accept, and currentPlaySequence already holds what DOTween.Sequence() returns, so the types line up.

The comments about Append/Join timing and about fadeEndValue defaulting to 0 move into the helper, where that code now lives. I also update the file header to describe the helper and the optional restore/hide step. The old header said the three overrides build the same sequence but mentioned no helper or restore/hide step.

In the callback, order matters. The panel is still activated first, as today. Then the restore runs if restoreOnFinished is set and an action has been captured. Last, the object is deactivated if deactivateOnFinished is set. Deactivating last ensures the restore writes into a transform and renderer whose GameObject is still active. If the restore were skipped because no play ever captured a state, nothing breaks; the null check covers that. The StartButton looks this component up with GetComponentInChildren. If the component sits on a child of the button, deactivating it hides only that child, which is the intended target. A designer who puts it on the button itself opts into hiding the button.

Taking the example again with both options on: the object starts at (1, 1, 1) and alpha 1. During 0.2 seconds its X scale rises to 5 and its alpha falls to 0. On completion the panel becomes active, the object is set back to (1, 1, 1) with alpha 1, and then it is deactivated. When it is enabled and played again, the X scale once more goes from 1 to 5 and the alpha from 1 to 0. With both options off, the end state is X 5 and alpha 0 as it is now, and a replay still animates nothing.

A test should check three things. First, with both flags false, completion leaves the target at scaleXEndValue and fadeEndValue and only the panel changes. Second, with restoreOnFinished true, each of the three target kinds goes back to the captured scale and colour. Third, stopping a play halfway and playing again still restores to the pre-first-play values, not the halfway values.

@@ -1,8 +1,10 @@
 /*
  * Stretches an object along X while fading it, then activates the title main menu panel. The three
- * overrides build the same two-tween sequence and differ only in what they move and fade: the
- * transform with the SpriteRenderer, or the RectTransform with an Image or a Text, as chosen by
- * the base Play. There is no OnStart override, so this runs only when Play is called.
+ * overrides build the same two-tween sequence through one helper and differ only in what they move
+ * and fade: the transform with the SpriteRenderer, or the RectTransform with an Image or a Text, as
+ * chosen by the base Play. When the sequence completes it can optionally put the object back to the
+ * scale and alpha it had before its first play and deactivate it, so it can be shown again later.
+ * There is no OnStart override, so this runs only when Play is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,20 +39,41 @@
     private float duration = 0.2f;
 
     /// <summary>
+    /// 終了後に初期状態へ戻すか
+    /// </summary>
+    [SerializeField, Tooltip("アニメーション終了後にスケールとアルファを最初の再生前の値へ戻します。")]
+    private bool restoreOnFinished = false;
+
+    /// <summary>
+    /// 終了後に非アクティブにするか
+    /// </summary>
+    [SerializeField, Tooltip("アニメーション終了後にこのオブジェクトを非アクティブにします。")]
+    private bool deactivateOnFinished = false;
+
+    /// <summary>
+    /// 初期状態へ戻す処理（最初の再生時に記録）
+    /// </summary>
+    private System.Action restoreInitialState;
+
+    /// <summary>
     /// スプライトへの再生
     /// </summary>
     protected override void PlayTweenAnimationForSpriteRenderer()
     {
-        this.currentPlaySequence = DOTween.Sequence();
-        // Append then Join runs scale and fade together; with scaleXEndValue 5 and duration 0.2
-        // the X scale reaches 5 in 0.2 s while Y and Z keep their values.
-        this.currentPlaySequence.Append(this.transform.DOScaleX(this.scaleXEndValue, this.duration).SetEase(Ease.InSine));
-        // With no value set, fadeEndValue is 0 and the object ends fully transparent.
-        this.currentPlaySequence.Join(this.spriteRenderer.DOFade(this.fadeEndValue, this.duration).SetEase(Ease.InSine));
-        this.currentPlaySequence.OnComplete(() =>
+        if (this.restoreInitialState == null)
         {
-            this.OnAnimationFinishedCallback();
-        });
+            Vector3 initialScale = this.transform.localScale;
+            Color initialColor = this.spriteRenderer.color;
+            this.restoreInitialState = () =>
+            {
+                this.transform.localScale = initialScale;
+                this.spriteRenderer.color = initialColor;
+            };
+        }
+
+        this.currentPlaySequence = this.CreateScaleOutSequence(
+            this.transform.DOScaleX(this.scaleXEndValue, this.duration),
+            this.spriteRenderer.DOFade(this.fadeEndValue, this.duration));
     }
 
     /// <summary>
@@ -58,13 +81,20 @@
     /// </summary>
     protected override void PlayTweenAnimationForUGUIImage()
     {
-        this.currentPlaySequence = DOTween.Sequence();
-        this.currentPlaySequence.Append(this.rectTransform.DOScaleX(this.scaleXEndValue, this.duration).SetEase(Ease.InSine));
-        this.currentPlaySequence.Join(this.image.DOFade(this.fadeEndValue, this.duration).SetEase(Ease.InSine));
-        this.currentPlaySequence.OnComplete(() =>
+        if (this.restoreInitialState == null)
         {
-            this.OnAnimationFinishedCallback();
-        });
+            Vector3 initialScale = this.rectTransform.localScale;
+            Color initialColor = this.image.color;
+            this.restoreInitialState = () =>
+            {
+                this.rectTransform.localScale = initialScale;
+                this.image.color = initialColor;
+            };
+        }
+
+        this.currentPlaySequence = this.CreateScaleOutSequence(
+            this.rectTransform.DOScaleX(this.scaleXEndValue, this.duration),
+            this.image.DOFade(this.fadeEndValue, this.duration));
     }
 
     /// <summary>
@@ -72,13 +102,20 @@
     /// </summary>
     protected override void PlayTweenAnimationForUGUIText()
     {
-        this.currentPlaySequence = DOTween.Sequence();
-        this.currentPlaySequence.Append(this.rectTransform.DOScaleX(this.scaleXEndValue, this.duration).SetEase(Ease.InSine));
-        this.currentPlaySequence.Join(this.text.DOFade(this.fadeEndValue, this.duration).SetEase(Ease.InSine));
-        this.currentPlaySequence.OnComplete(() =>
+        if (this.restoreInitialState == null)
         {
-            this.OnAnimationFinishedCallback();
-        });
+            Vector3 initialScale = this.rectTransform.localScale;
+            Color initialColor = this.text.color;
+            this.restoreInitialState = () =>
+            {
+                this.rectTransform.localScale = initialScale;
+                this.text.color = initialColor;
+            };
+        }
+
+        this.currentPlaySequence = this.CreateScaleOutSequence(
+            this.rectTransform.DOScaleX(this.scaleXEndValue, this.duration),
+            this.text.DOFade(this.fadeEndValue, this.duration));
     }
 
     /// <summary>
@@ -88,5 +125,33 @@
     {
         // Reached only when the sequence completes; a Stop kills it without this callback.
         this.titleMainMenuPanel.SetActive(true);
+
+        if (this.restoreOnFinished && this.restoreInitialState != null)
+        {
+            this.restoreInitialState();
+        }
+
+        if (this.deactivateOnFinished)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// スケールとフェードを同時に再生するシーケンスの生成
+    /// </summary>
+    private Sequence CreateScaleOutSequence(Tween scaleTween, Tween fadeTween)
+    {
+        Sequence sequence = DOTween.Sequence();
+        // Append then Join runs scale and fade together; with scaleXEndValue 5 and duration 0.2
+        // the X scale reaches 5 in 0.2 s while Y and Z keep their values.
+        sequence.Append(scaleTween.SetEase(Ease.InSine));
+        // With no value set, fadeEndValue is 0 and the object ends fully transparent.
+        sequence.Join(fadeTween.SetEase(Ease.InSine));
+        sequence.OnComplete(() =>
+        {
+            this.OnAnimationFinishedCallback();
+        });
+        return sequence;
     }
 }
